In the workshop popup, the upgrade button works once the unit holds the items for the next level, even when the player cannot cover the soft price. Pressing it then does nothing at all: the payment is refused and the popup stays exactly as it was, so the button looks broken. Make a refused payment visible. The price should pulse briefly, and a scene should be able to supply an optional hint that appears for the same short time. Both must be gone once the upgrade is paid or a unit is shown again. Scenes without a hint must keep working.

The class summary says when the upgrade button works: once the unit holds the items the next level asks. The soft price is not part of that condition. So a player can have every item, see a live button, press it, and only then run into the price. That is the moment this popup handles badly.

In Upgrade, the soft cost is read and the wallet is asked to debit it. If the cost is above zero and Debit returns false, the method returns. Nothing else happens on that path: no text, no movement, no change to the button. The refusal is known at exactly that point and then thrown away, which is the whole cause of the problem.

Take a next level priced at 300 and a wallet holding 120. Debit presumably returns false, the combined condition is true, and the bare return leaves the screen as it was. The player may press again and get the same silence. With a wallet holding 500, the debit succeeds, the button is switched off and the next bonus is unlocked. Only the first case needs to change, and the order of the successful one should stay as it is.

One alternative is to disable the button whenever the price is out of reach. I decide against it, because a greyed button would then mean either missing items or missing currency, with no way to tell which. It would also need the balance before the press, and the only wallet call this method makes is Debit. Reacting to the refusal itself uses a fact the code already has and cannot disagree with the wallet about what is affordable.

For the feedback I want two things. The price is the natural place to point at, since it is what the player fails to meet, so it pulses in place. That needs no new art or scene wiring, because the counter is already a field here. Words are useful too, but they need layout and localisation, so the hint is a plain GameObject reference that a scene may fill with whatever it likes. When it is left empty, only the pulse plays.

The pulse is a function of progress from 0 to 1: one plus the pulse strength, times the absolute value of a sine that gives the chosen number of beats, times a factor that fades to zero. With the defaults of 1.5 seconds, strength 0.15 and three beats, the 300 against 120 case gives a scale factor of 1 at the start, 1.125 after 0.25 seconds, 1 again after 0.5 seconds and 1.075 at 0.75 seconds. Each beat is weaker than the one before, so the price settles instead of stopping abruptly.

A coroutine fits this, since the effect lasts a known time and belongs to the popup. I advance it with unscaled time so that a paused or slowed game does not freeze the hint on screen. The only new import is System.Collections for the enumerator type. The press comes from a button in the popup, so the object should be active when the coroutine starts.

Repeated presses are the edge case most likely to go wrong. If a second refusal arrives 0.25 seconds into the first, the price is at 1.125 of its size, and recording that as the resting scale would make it grow with every press. So showing a refusal always clears the previous one first, which puts the stored scale back, and only then reads the current scale. The scale is read at that moment rather than in Awake, so the code does not depend on Awake having run before SetUnit.

The feedback also has to end early in two situations. If the player gains currency while the hint is still up and presses again, the payment goes through, and a message about refusal must not linger over the upgrade. Upgrade therefore clears it right after the payment step, before the button is switched off. SetUnit clears it too, because a different unit may be on display and the old refusal no longer applies. OnUpgradeComplete goes through SetUnit, so the return from an upgrade is covered as well.

If the popup is deactivated halfway through, Unity stops the coroutine and the loop never reaches its own cleanup. The stored coroutine reference is still set in that case, so the next SetUnit restores the scale and hides the hint. I prefer this to an OnDisable method here, because the base scene class may well have its own and I would risk hiding it. A duration of zero also holds up: the loop body never runs, so nothing divides by zero, and the hint is hidden again at once.

Callers keep what they have. WorkshopScene pushes the popup and calls SetUnit with an item's unit type, and the tutorial spotlights the upgrade button and the stats container; neither the signature nor those fields change. The new settings are public fields with initial values, as the others here are public, so a scene that knows nothing of them gets the pulse and no hint. One thing still to check is whether the wallet shows something of its own when it refuses a debit, because the two messages would then overlap.

A test should pin the refusal first: with too little soft currency, pressing the button unlocks nothing, leaves the button usable and makes an assigned hint active. After the duration has passed, the hint is inactive and the price has its original scale. Two quick presses followed by the same wait must end at that same scale, which guards the drift described above. A further case should show a refusal, call SetUnit and find the hint hidden immediately, and another should run the popup with no hint assigned.

@@ -1,3 +1,4 @@
+using System.Collections;
 using App;
 using LorvaTor;
 using LorvaTor.Injection;
@@ -10,7 +11,8 @@
 	/// The scene "WorkshopPopup": one unit, its card, its stats (with a preview of the next level's
 	/// gains when there is one) and the price of the next level in soft currency. The upgrade button
 	/// works once the unit holds the items the next level asks: it pays the soft price, unlocks the
-	/// level (Workshop.UnlockNextBonus), plays the upgrade overlay and shows the unit again.
+	/// level (Workshop.UnlockNextBonus), plays the upgrade overlay and shows the unit again. When
+	/// the wallet refuses the price, the price pulses and the refusal hint shows for a moment.
 	/// </summary>
 	public class WorkshopPopup : BasePopupScene
 	{
@@ -26,6 +28,21 @@
 		public ResourceCounter price;
 		public UpgradeOverlay upgradeOverlay;
 
+		/// <summary>
+		/// Optional: shown for a moment when the wallet refuses the price.
+		/// </summary>
+		[Header("Refused payment")]
+		public GameObject refusalHint;
+		/// <summary>
+		/// How long the hint stays and the price pulses, in seconds.
+		/// </summary>
+		public float refusalDuration = 1.5f;
+		/// <summary>
+		/// How much the price grows at the strongest, as a part of its own size.
+		/// </summary>
+		public float refusalPulse = 0.15f;
+		public int refusalBeats = 3;
+
 		[Inject(false)]
 		private Workshop workshop;
 		[Inject(false)]
@@ -35,6 +52,8 @@
 		public UnitType unitType;
 
 		private Transform holder;
+		private Coroutine refusal;
+		private Vector3 priceScale;
 
 		protected override void Awake()
 		{
@@ -49,6 +68,7 @@
 			if (workshop == null)
 				Injector.Inject(this);
 
+			ClearRefusal();
 			this.unitType = unitType;
 			UnitType.UnitState state = workshop.UpdateState(unitType);
 
@@ -100,8 +120,12 @@
 
 			int softCost = workshop.GetBonusSoftCost(unitType);
 			if (softCost > 0 && !wallet.Debit(softCost, Store.Currency.soft, new Wallet.UpdateReason("unit_upgrade", unitType.id)))
+			{
+				ShowRefusal();
 				return;
+			}
 
+			ClearRefusal();
 			upgradeButton.interactable = false;
 			workshop.UnlockNextBonus(unitType);
 
@@ -111,6 +135,52 @@
 				OnUpgradeComplete();
 		}
 
+		void ShowRefusal()
+		{
+			// A refusal still playing has scaled the price: put it back before reading its scale.
+			ClearRefusal();
+
+			if (price != null)
+				priceScale = price.transform.localScale;
+			if (refusalHint != null)
+				refusalHint.SetActive(true);
+			refusal = StartCoroutine(PlayRefusal());
+		}
+
+		IEnumerator PlayRefusal()
+		{
+			// Unscaled time: the hint goes away even when the game is paused.
+			for (float elapsed = 0f; elapsed < refusalDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				if (price != null)
+					price.transform.localScale = priceScale * GetPulse(elapsed / refusalDuration);
+				yield return null;
+			}
+			ClearRefusal();
+		}
+
+		/// <summary>
+		/// The scale of the price at a progress from 0 to 1: a few beats, each weaker than the last.
+		/// </summary>
+		float GetPulse(float progress)
+		{
+			float beat = Mathf.Abs(Mathf.Sin(Mathf.PI * refusalBeats * progress));
+			return 1f + refusalPulse * beat * (1f - progress);
+		}
+
+		void ClearRefusal()
+		{
+			if (refusal != null)
+			{
+				StopCoroutine(refusal);
+				refusal = null;
+				if (price != null)
+					price.transform.localScale = priceScale;
+			}
+			if (refusalHint != null)
+				refusalHint.SetActive(false);
+		}
+
 		void OnUpgradeComplete()
 		{
 			SetUnit(unitType);
